The note card gives the teacher no feedback when something goes wrong. A font name that is rejected is silently swallowed. A colour like "#GG0000" or an unfinished "#F00" is silently ignored, so the teacher cannot tell why the text colour did not change. If rendering or reading back the card's pixels fails, the exception escapes the background dispatcher post. That probably ends the session, and the students' copy of the memo stops updating with no explanation.

Input problems should be explained next to the field where they happen. A failed capture should leave the last memo in place, tell the teacher why, and be retried on the next change.

The format flyout has three inputs that can carry bad values: the font name box, the size combo box and the colour box. The size box only offers integers from a fixed list, so it cannot go wrong. The other two can. The font handler wraps `new FontFamily(family.Text)` in a try block whose `catch (ArgumentException)` is empty. The colour handler only acts when `color.Text is { Length: 7 } value && Color.TryParse(value, out var rgb)` holds, and does nothing otherwise. In both cases the editor keeps its previous appearance and nothing tells the teacher that the input was refused.

Take the colour box as an example. Typing "#GG0000" gives seven characters, `Color.TryParse` fails, and today the text simply stays black. The teacher has no way to know whether the field was read at all. With "#F00" the length is 4, so the handler returns immediately, and again there is no hint that seven characters are expected. With the new lines, "#GG0000" shows a message under the field. It says the value cannot be read as a colour, that the previous colour stays, and that the expected form is like #FF0000. "#F00" shows "(4/7)" together with the expected #RRGGBB form. A valid "#FF0000" still sets `editor.Foreground`, queues a capture and now also clears the message. So the successful path behaves exactly as before, apart from hiding any earlier complaint.

The font box gets the same treatment. A name that `FontFamily` rejects still leaves the previous font in place, because that tolerance for half-typed names is deliberate. The difference is that the exception message now appears under the field, quoted with the name, instead of disappearing. A blank name is still ignored for the font itself. It now gets a short note saying the previous font is kept, because an empty box with no explanation is exactly the confusing state I want to remove. I keep catching only `ArgumentException` there, as the current code does. Other exception types were never swallowed, and I do not want to start hiding them.

Each field gets its own problem line, placed directly under it in the flyout panel: one under `family` and one under `color`. I considered a single shared status line at the bottom of the panel. Two fields can be wrong at once, though, and a message far from its field is harder to act on, so one line per field is clearer. Two tiny static helpers build these lines and set or clear them. Setting the text and toggling `IsVisible` together keeps the "no problem" state identical to what the panel looks like today. The lines start hidden. The initial texts are assigned in the object initialisers before the handlers are attached, so no message appears at construction.

The more serious gap is `Capture`. It runs from `Dispatcher.UIThread.Post` at background priority. It creates a `RenderTargetBitmap`, renders the card, creates a `WriteableBitmap`, locks it, copies pixels and then copies rows out with `Marshal.Copy`. Any of the platform rendering steps can throw. An exception thrown inside a posted callback has no caller to catch it, so it probably reaches the dispatcher's unhandled-exception path and takes the window down.

There is also a quieter hazard in the row loop. It reads `stride` bytes from each row at `locked.Address + row * locked.RowBytes`. The comment allows for `RowBytes` being larger than `width * 4`, but nothing checks that it is not smaller. If it were, the copy would read past each row into the next, or past the buffer on the last row.

I move the rendering and read-back into a separate method that returns the packed byte array. It throws an `InvalidOperationException` with a clear message when `locked.RowBytes` is smaller than the stride. `Capture` calls it inside a try block with `catch (Exception error) when (error is not OutOfMemoryException)`. I use a broad catch here because the failures come from the platform renderer and their types are not something this class can enumerate. Out-of-memory is excluded because carrying on after it is not meaningful. I name the helper `RenderCard` rather than `Render`, so it does not sit beside the control's own `Render` override as a confusing overload.

On failure, `Capture` does not raise `Changed`. Raising `Changed` with null would be wrong, because the window passes whatever it receives to `ink?.SetMemo`, and null there means the memo was closed. Keeping silent leaves the students' last good memo in place, which is the honest state. The `Changed?.Invoke` call itself stays outside the try. An exception from a listener is the listener's problem and should surface as it does today, not be reported as a capture failure.

The teacher still needs to know the capture failed, and the message cannot live inside the card. Anything inside `card` is rendered into the pixels sent out, and a capture that succeeds right after a failure would otherwise ship the warning text. So the notice is a `TextBlock` added to the canvas as a sibling of the card, after it, with hit testing off so it never blocks dragging or typing. It is hidden by default. `Capture` shows it with the error message on failure and hides it on success.

The notice needs a position. It sits directly under the card when `position.Y + card.Height` plus its measured height fits inside `Bounds.Height`. Otherwise it goes above the card, with its top clamped to 0. When the card fills the canvas, neither spot is free, and the notice overlaps the card visually for the teacher only. It still is not part of what gets captured. To know its height before layout, it is measured against the card's width with unbounded height.

Positioning has to follow the card. `Place` already runs on drags, on canvas size changes and on open, so it now calls the notice placement after setting the card's left and top. `Close` hides the notice along with clearing the editor, so a stale failure message does not reappear on the next `Open`.

Retrying needs nothing new. `captureQueued` is still cleared at the top of `Capture`, before the early return and before the try. Any later keystroke, scroll, drag or format change queues another attempt, and the notice says so. As an example, a 200 by 200 card at (350,12) on a 600 by 400 canvas whose render throws now leaves `Changed` silent. The notice appears at (350,212) with the reason, and the next successful capture hides it and reports the memo as before.

A test should pin down a few things. For the colour handler, "#FF0000" changes the foreground and leaves the problem line hidden. "#F00" keeps the foreground and shows the 4/7 hint. "#GG0000" keeps the foreground and shows the invalid-colour text. For capture, a failure raises no `Changed` and makes the notice visible. A following success hides the notice and raises `Changed` with the usual `Memo`. `Close` hides the notice, and the pixels reported never include the notice text.

@@ -24,6 +24,11 @@
     readonly TextBox editor;
     readonly Flyout formatMenu;
     /// <summary>
+    /// Shown beside the card when its pixels could not be captured. It is a sibling of the card,
+    /// not part of it, so it never appears in the captured pixels.
+    /// </summary>
+    readonly TextBlock notice;
+    /// <summary>
     /// dragStart and dragPosition store the pointer point and the card position at the moment of
     /// the press, so each move is applied relative to where the drag began.
     /// </summary>
@@ -77,6 +82,17 @@
         surface.Children.Add(editor);
         card = new Border { Width = 200, Height = 200, Background = Brushes.White, BorderBrush = Brushes.Gainsboro, BorderThickness = new Thickness(1), Child = surface };
         Children.Add(card);
+        notice = new TextBlock
+        {
+            IsVisible = false,
+            IsHitTestVisible = false,
+            TextWrapping = TextWrapping.Wrap,
+            Background = Brushes.White,
+            Foreground = Brushes.Firebrick,
+            Padding = new Thickness(6, 4),
+            FontSize = 12
+        };
+        Children.Add(notice);
 
         move.PointerPressed += (_, e) =>
         {
@@ -137,19 +153,27 @@
         var bold = new CheckBox { Content = "굵게" };
         var italic = new CheckBox { Content = "기울임" };
         var color = new TextBox { Name = "TeacherTextColor", Text = "#000000", MaxLength = 7, VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center };
-        // A blank name is ignored. A name that FontFamily rejects with ArgumentException is
-        // swallowed, so the editor keeps its previous font while the name is still being typed.
+        var familyProblem = FieldProblem();
+        var colorProblem = FieldProblem();
+        // A blank name is ignored. A name that FontFamily rejects with ArgumentException leaves the
+        // editor on its previous font while the name is still being typed. In both cases the reason
+        // is shown under the field, and it is cleared once a name is accepted.
         family.TextChanged += (_, _) =>
         {
             if (string.IsNullOrWhiteSpace(family.Text))
+            {
+                Report(familyProblem, "글꼴 이름이 비어 있어 이전 글꼴을 유지합니다.");
                 return;
+            }
             try
             {
                 editor.FontFamily = new FontFamily(family.Text);
+                Report(familyProblem, null);
                 QueueCapture();
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException error)
+            {
+                Report(familyProblem, $"'{family.Text}' 글꼴 이름을 쓸 수 없어 이전 글꼴을 유지합니다. ({error.Message})");
             }
         };
         size.SelectionChanged += (_, _) =>
@@ -165,23 +189,33 @@
         color.TextChanged += (_, _) =>
         {
             // Only a seven-character string that Color.TryParse accepts, such as "#FF0000",
-            // changes the colour. Shorter input in progress is ignored.
-            if (color.Text is { Length: 7 } value && Color.TryParse(value, out var rgb))
+            // changes the colour. Anything else keeps the previous colour and says why under the
+            // field: shorter input in progress gets the expected format, and a complete string
+            // that does not parse is named as unreadable.
+            var value = color.Text ?? string.Empty;
+            if (value.Length == 7 && Color.TryParse(value, out var rgb))
             {
                 editor.Foreground = new SolidColorBrush(rgb);
+                Report(colorProblem, null);
                 QueueCapture();
             }
+            else if (value.Length < 7)
+                Report(colorProblem, $"#RRGGBB 형식으로 7글자를 입력하세요 ({value.Length}/7). 그때까지 이전 색상을 유지합니다.");
+            else
+                Report(colorProblem, $"'{value}'은(는) 색상으로 읽을 수 없어 이전 색상을 유지합니다. #FF0000처럼 입력하세요.");
         };
         var menu = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
         var panel = new StackPanel { Width = 210, Spacing = 8 };
         panel.Children.Add(TeacherAppearance.Caption("글꼴"));
         panel.Children.Add(family);
+        panel.Children.Add(familyProblem);
         panel.Children.Add(TeacherAppearance.Caption("글자 크기"));
         panel.Children.Add(size);
         panel.Children.Add(bold);
         panel.Children.Add(italic);
         panel.Children.Add(TeacherAppearance.Caption("글자 색상"));
         panel.Children.Add(color);
+        panel.Children.Add(colorProblem);
         menu.Content = panel;
         menu.FlyoutPresenterClasses.Add("teacher-text-options");
         // The style is added to this canvas and matches only presenters with the class added
@@ -193,15 +227,31 @@
         return menu;
     }
 
+    static TextBlock FieldProblem() => new()
+    {
+        Foreground = Brushes.Firebrick,
+        FontSize = 11,
+        TextWrapping = TextWrapping.Wrap,
+        IsVisible = false
+    };
+
+    // A null message hides the line, so a field without a problem looks as it did before.
+    static void Report(TextBlock target, string? message)
+    {
+        target.Text = message;
+        target.IsVisible = message is not null;
+    }
+
     internal void Close()
     {
         // The menu is hidden on every call, but Changed fires only when the card goes from visible
-        // to hidden.
+        // to hidden. A capture failure notice is dropped with the text it was about.
         formatMenu?.Hide();
         if (!IsVisible)
             return;
         IsVisible = false;
         editor.Clear();
+        ShowNotice(null);
         Changed?.Invoke(null);
     }
 
@@ -216,6 +266,7 @@
         position = new Point(Math.Clamp(position.X, 0, Math.Max(0, Bounds.Width - card.Width)), Math.Clamp(position.Y, 0, Math.Max(0, Bounds.Height - card.Height)));
         SetLeft(card, position.X);
         SetTop(card, position.Y);
+        PlaceNotice();
         QueueCapture();
     }
 
@@ -237,6 +288,26 @@
         // Rounding up keeps fractional bounds from cutting off an edge; a width of 199.5 becomes
         // 200.
         var size = new PixelSize((int)Math.Ceiling(card.Bounds.Width), (int)Math.Ceiling(card.Bounds.Height));
+        byte[] pixels;
+        // This runs from a dispatcher post, so an exception from the platform renderer would have
+        // no caller to catch it. A failure is shown beside the card instead, Changed is not raised
+        // so listeners keep the last reported memo, and the next change queues another attempt.
+        try
+        {
+            pixels = RenderCard(size);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            ShowNotice($"메모를 학생 화면에 보내지 못했습니다. 메모를 바꾸거나 옮기면 다시 시도합니다. ({error.Message})");
+            return;
+        }
+        ShowNotice(null);
+        // The position is truncated to whole pixels before it is reported.
+        Changed?.Invoke(new Memo(new PixelPoint((int)position.X, (int)position.Y), size.Width, size.Height, pixels));
+    }
+
+    byte[] RenderCard(PixelSize size)
+    {
         using var target = new Avalonia.Media.Imaging.RenderTargetBitmap(size);
         target.Render(card);
         // The WriteableBitmap serves as a lockable 96-DPI buffer, so the rendered pixels can be
@@ -245,12 +316,36 @@
         using var locked = bitmap.Lock();
         target.CopyPixels(locked, Avalonia.Platform.AlphaFormat.Premul);
         int stride = size.Width * 4;
+        // A row shorter than width times four would make each copy below run into the next row,
+        // and the last one past the buffer.
+        if (locked.RowBytes < stride)
+            throw new InvalidOperationException($"잠긴 비트맵의 행 크기 {locked.RowBytes}바이트가 필요한 {stride}바이트보다 작습니다.");
         var pixels = new byte[stride * size.Height];
         // RowBytes can be larger than width times four, so rows are copied one at a time into a
         // tightly packed array whose stride is exactly width times four.
         for (int row = 0; row < size.Height; ++row)
             System.Runtime.InteropServices.Marshal.Copy(locked.Address + row * (nint)locked.RowBytes, pixels, row * stride, stride);
-        // The position is truncated to whole pixels before it is reported.
-        Changed?.Invoke(new Memo(new PixelPoint((int)position.X, (int)position.Y), size.Width, size.Height, pixels));
+        return pixels;
+    }
+
+    void ShowNotice(string? message)
+    {
+        notice.Text = message;
+        notice.IsVisible = message is not null;
+        PlaceNotice();
+    }
+
+    void PlaceNotice()
+    {
+        if (!notice.IsVisible)
+            return;
+        // The notice sits under the card when it fits and above it otherwise, clamped to the
+        // canvas top. When the card fills the canvas it overlaps the card for the teacher only.
+        notice.Width = card.Width;
+        notice.Measure(new Size(card.Width, double.PositiveInfinity));
+        double height = notice.DesiredSize.Height;
+        double below = position.Y + card.Height;
+        SetLeft(notice, position.X);
+        SetTop(notice, below + height <= Bounds.Height ? below : Math.Max(0, position.Y - height));
     }
 }
